When the report configuration file is missing from the tunnel config folder, showing the discontinuity report comes to a dead end. A box names only one of the two places that were tried, and then nothing more happens, even if the user has a usable copy elsewhere. The message should name every place that was tried, and the user should then be able to point to the file and get the report. Showing the report again from the same object should reuse that file without asking, unless it is gone or building the report from it failed. Installed files keep precedence, and cancelling ends quietly without a report.

Show first disposes the old report, then works out where the configuration file lies. It formats a path from the application path, `Tunnel\Config`, the language code and the report name, and if no file exists there it overwrites `sTunnelConfig` with the same path minus the language code. If that file is missing too, it puts up a message box and returns.

The first weakness is in that overwrite. By the time the message box is shown, the language-specific path is lost, so the user sees only the fallback. Take an application path of `C:\NP`, a language code of `no` and a report name of `Disc.xls`. The code tries `C:\NP\Tunnel\Config\no\Disc.xls` and then `C:\NP\Tunnel\Config\Disc.xls`, but the box mentions only the second. Someone whose language folder is incomplete gets no hint that it was looked at.

The second weakness is that the box is the end of the road. The report constructor takes a full path, so as far as Show is concerned nothing ties the file to the config folder. A user with a good copy on a network share or in a project folder still cannot use it without copying it into the application's folder, which on a managed machine probably needs rights they lack. Letting them pick the file at that moment is the natural continuation.

I considered searching one more fixed place, such as a folder beside the project file. That would rest on `MyProjectFileName` holding a full path, which still has to be checked, and it would only move the dead end one step further. Asking the user works wherever the file is and assumes nothing about those string properties.

To report every place, the paths have to outlive the search. I therefore build the list of candidates first, in today's order, and have a small loop return the first one that exists, or an empty string. The existing `File.Exists` check after the lookup can stay as it is, because it returns false for an empty string. The message then joins the whole list with line breaks and keeps the same resource string as its caption.

For the picker I use `OpenFileDialog`, since Windows Forms is already in use here. Its title is the same not-found resource string, which avoids inventing a new untranslated text. It opens in the config folder if that folder exists, suggests the report's file name and filters on the report name's own extension. With `Disc.xls` the filter is `*.xls`; with a name that has no extension, no filter is set. I also turn on `RestoreDirectory`, so that browsing does not leave the process with a different current directory.

With the same example and a copy at `D:\Maler\Disc.xls`, the present code shows one path and returns. The new code shows both paths, opens the dialog and, once the user picks the copy, passes `D:\Maler\Disc.xls` to the `DiscontinunityReportExcel` constructor along with the same line, range and property values as before. If the user cancels, the picker returns an empty string and Show returns with no report, which is where today's code ends as well.

Being asked on every Show would be tiresome, so the picked path is kept in a field of the instance and added as the last candidate. Last is deliberate: the pick stands in for a missing installation, so if an administrator later puts the file in the config folder, that one should win. On the next call in the example, the two installed paths miss, `D:\Maler\Disc.xls` is found, and neither the box nor the dialog appears. If that copy has since been deleted, it shows up as a third line in the message and the user is asked again.

Remembering a pick has one trap. If the user chooses a file the report cannot be built from, the constructor probably throws, and a remembered path would then fail on every later call with no chance to choose another. So the catch block clears the field before it shows the error. It may also forget a good file when the failure has some other cause, but the only cost is one more question, which is much better than an object stuck on a bad file.

I keep the memory within the object and do not write it to any setting. A stored path would need somewhere to live and a way to be reset, and it could quietly send later sessions to an old copy. A new report object starts with an empty field and therefore asks afresh when nothing is installed.

For callers, the signature of Show and the order of its work stay as they are: the old report is still disposed before the lookup, so cancelling the dialog leaves the instance without a live report, just as a missing file does now. When an installed file is found, the same path reaches the constructor and no extra window appears. The only differences a caller meets come when no installed file is found: the longer message, a second modal window and, if the user picks a usable file, a report, with later calls on the same object reusing that file without asking. A file dialog needs a single-threaded apartment; callers are probably on the user interface thread already, and if not, the exception lands in the existing catch.

The path formatting stays with `string.Format`, because that is how the language code is turned into text today and I do not want to assume its type. The config folder itself is now needed both for the candidates and for the dialog's starting point, so it gets a small helper of its own. The class comment says the configuration file comes from the application's config folder, which is no longer the whole truth, so I extend it.

A test should pin down the lookup order: the language file wins over the plain one, and either wins over a remembered pick. It should also check that with both installed files absent the message holds both paths, that cancelling creates no report, that a second Show after a successful pick does not ask, and that a pick whose construction throws is forgotten. The dialog is modal, so without a seam for it, those last cases are best walked through by hand with the config file renamed.

@@ -1,12 +1,14 @@
 /*
  * Builds a discontinuity Excel report for a profile range along a reference line, using a report
- * configuration file found under the application's tunnel config folder. The constructor stores
+ * configuration file found under the application's tunnel config folder, or else one that the user
+ * picks when asked. The constructor stores
  * the line, the range and the report file name. The three string properties should be set before
  * Show, because Show passes their values at that moment to the Excel report constructor. Each Show
  * call disposes the previous report before creating a new one, so an instance holds at most one
  * live report.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -27,6 +29,8 @@
     private string m_sCurrentRoadModel = "";
     private string m_sProjectFileName = "";
     private string m_sCurrentTunnelGeometryName = "";
+    // The configuration file the user picked because none was installed; empty when there is none.
+    private string m_sPickedConfig = "";
     public DiscontinunityReport(structure.RefLine refLine, double fromProfileNumber, double toProfileNumber, string reportName)
     {
       m_RefLine = refLine;
@@ -49,27 +53,87 @@
       {
         ClearOldExcelReport();
 
-        // Tries the language-specific subfolder first and falls back to the Config folder itself
-        // when no file exists there.
-        string sTunnelConfig = string.Format(@"{0}\{1}\{2}\{3}", NpEnviro.GetAppPath(), @"Tunnel\Config", NpEnviro.GetLanguageCode(), m_ReportName);
-        if (!File.Exists(sTunnelConfig))
-        {
-          sTunnelConfig = string.Format(@"{0}\{1}\{2}", NpEnviro.GetAppPath(), @"Tunnel\Config", m_ReportName);
-        }
+        List<string> configCandidates = GetConfigCandidates();
+        string sTunnelConfig = FindExistingConfig(configCandidates);
 
         if (!File.Exists(sTunnelConfig))
         {
-          // Shows the missing path as the message text and the resource string as the caption.
-          MessageBox.Show(sTunnelConfig, Properties.Resource.strErrFileNotFound);
-          return;
+          // Shows every path that was tried as the message text and the resource string as the
+          // caption, and then lets the user point to the file.
+          MessageBox.Show(string.Join(Environment.NewLine, configCandidates.ToArray()), Properties.Resource.strErrFileNotFound);
+          sTunnelConfig = PickConfig();
+          if (sTunnelConfig.Length == 0)
+          {
+            return;
+          }
+          m_sPickedConfig = sTunnelConfig;
         }
         m_ExcelReport = new DiscontinunityReportExcel(sTunnelConfig, m_RefLine, m_FromProfile, m_ToProfile, MyProjectFileName, MyTunnelGeometryFileName, MyCurrentRoadModel);
       }
       catch (Exception ex)
       {
         // Any failure, including one inside the report constructor, is reported to the user and
-        // not rethrown.
+        // not rethrown. A picked configuration file is forgotten, so that one that cannot be used
+        // is not tried again by the next call.
+        m_sPickedConfig = "";
         MessageBox.Show(Properties.Resource.strCreatingExcelReportFailed + Environment.NewLine + ex.ToString(), "Exception!");
+      }
+    }
+    private string GetConfigFolder()
+    {
+      return string.Format(@"{0}\{1}", NpEnviro.GetAppPath(), @"Tunnel\Config");
+    }
+    /// <summary>
+    /// The paths to try, in order: the language-specific subfolder, the Config folder itself and
+    /// last the file the user picked earlier, so that an installed file always wins.
+    /// </summary>
+    private List<string> GetConfigCandidates()
+    {
+      string sConfigFolder = GetConfigFolder();
+      List<string> candidates = new List<string>();
+      candidates.Add(string.Format(@"{0}\{1}\{2}", sConfigFolder, NpEnviro.GetLanguageCode(), m_ReportName));
+      candidates.Add(string.Format(@"{0}\{1}", sConfigFolder, m_ReportName));
+      if (m_sPickedConfig.Length > 0)
+      {
+        candidates.Add(m_sPickedConfig);
+      }
+      return candidates;
+    }
+    /// <summary>
+    /// Returns the first path that exists, or an empty string when none does.
+    /// </summary>
+    private string FindExistingConfig(List<string> candidates)
+    {
+      foreach (string sCandidate in candidates)
+      {
+        if (File.Exists(sCandidate))
+        {
+          return sCandidate;
+        }
+      }
+      return "";
+    }
+    /// <summary>
+    /// Lets the user browse for the configuration file. Returns an empty string on cancel.
+    /// </summary>
+    private string PickConfig()
+    {
+      using (OpenFileDialog dialog = new OpenFileDialog())
+      {
+        dialog.Title = Properties.Resource.strErrFileNotFound;
+        dialog.FileName = Path.GetFileName(m_ReportName);
+        dialog.RestoreDirectory = true;
+        string sExtension = Path.GetExtension(m_ReportName);
+        if (!string.IsNullOrEmpty(sExtension))
+        {
+          dialog.Filter = string.Format("*{0}|*{0}", sExtension);
+        }
+        string sConfigFolder = GetConfigFolder();
+        if (Directory.Exists(sConfigFolder))
+        {
+          dialog.InitialDirectory = Path.GetFullPath(sConfigFolder);
+        }
+        return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : "";
       }
     }
     public string MyCurrentRoadModel
